A row carries its Beleg, the Urbeleg and that Urbeleg's own Urbeleg, plus Bezugnahme texts and external references, but only as loose fields. Nothing says whether an Urbeleg exists at all: an empty pair simply reads as "0". Anyone who wants to show where a Beleg comes from must interpret and format everything alone.

A row should be able to tell which levels it has, name the chain back to its origin with dates, check whether it goes back to a given Beleg, and list its references as readable German lines. Existing values and the column mapping must stay as they are.

The entity stores three levels of Beleg, and the header comment sums up what it does with them: a type and an int number per level, joined into one string, and no other logic. That is enough to read a single cell, but not to answer the question these columns exist for, which is what this row goes back to. The answer is spread over type, number, date and several text properties, and nothing in the class brings them together.

The sharpest gap is absence. UrbelegTypNr is the plain interpolation of UrbelegTyp and UrbelegNr, and UrbelegUrbelegTypNr does the same for the third level. The number is an int, so it can never be null, and a row without an Urbeleg probably holds 0 there. With a null type and number 0 the join gives "0", which looks like a Beleg number to anybody who displays it. Each consumer has to know that convention and apply it twice.

I could make the two joins return an empty string for number 0. That would be short, but it changes the result of properties other code may already show, filter or compare. So the joins keep their results exactly, and the knowledge about absence goes into HatUrbeleg and HatUrbelegUrbeleg, which test the number against 0. I let the number alone decide: a type with number 0 does not identify a Beleg, while a number without a type still might.

On top of these two tests I build Belegkette, a list that begins with BelegTypNr and adds the Urbeleg and its Urbeleg where they exist. The Beleg itself is always in it, so the list is never empty and taking its last element for UrsprungsbelegTypNr is safe. UrsprungsbelegDatum follows the same order of preference, and it is null when the row has no earlier level, because then there is no origin date to report.

Take a row with Beleg R and 123, Urbeleg L and 45 dated 3 February 2020, and third level A and 7 without a date. Today the two earlier levels can be read as "L45" and "A7", and the date has to be fetched separately. With the new members the chain holds "R123", "L45" and "A7", BelegketteText gives "R123 <- L45 <- A7", the origin is "A7", and its date is null. UrbelegBezeichnung gives "L45 vom 03.02.2020".

Now take the same Beleg with a null type and number 0 on both earlier levels. UrbelegTypNr is "0" today and remains "0" afterwards. The new members, however, say what it means: HatUrbeleg is false, UrbelegBezeichnung is empty, the chain holds only "R123", and the origin is the Beleg itself. A screen that uses the new members therefore never displays a stray zero as if it were a document.

A strange case is a row whose third level is filled while the second is not. It should not occur, but the properties are independent of each other and nothing in the class prevents it. I add each level on its own condition, so the gap is skipped and the third level still shows up as the origin. Stopping at the first empty level would hide information that the row really has.

For the question whether a row goes back to a particular Beleg I want a method that takes type and number separately, BeziehtSichAuf. Comparing joined strings would be tempting because the joins exist, but they have no separator: a type "1" with number 23 and an empty type with number 123 both give "123". Comparing the pair avoids that. A null and an empty type count as equal, and a search for number 0 is always false, otherwise every row without an Urbeleg could match an empty search.

That method deliberately looks only at the two earlier levels, not at the row's own Beleg, since a Beleg does not refer to itself. It also says nothing about the Mandant. Numbers are probably only unique within one MandantenNr, so a caller working across several of them has to compare that as well. I put this in the comment rather than adding a third parameter that most callers, probably already filtered to one Mandant, would have to pass along.

The Bezugnahme part has three texts and one date. The property names do not settle which text the date belongs to, so I do not pretend to know. BezugnahmeBezeichnung joins the filled texts with a comma and places the date after all of them. If only the date is present, the result is "vom" and the date, and if nothing is present it is empty. Blank texts are dropped and the others trimmed, which also copes with columns padded with spaces.

ExterneReferenzen treats its three texts by the same rule and returns the filled ones in order. Bezugsangaben then collects everything into labelled lines. If the example row also has the BezugnahmeText "Anfrage" and the external references "PO-9" and "X1" in the first and third place, the lines are "Urbeleg: L45 vom 03.02.2020", "Urbeleg des Urbelegs: A7", "Bezugnahme: Anfrage" and "Externe Referenzen: PO-9, X1". A row without references gives an empty list. ZusatzText stays out, because it is free text and not a reference.

Dates need a fixed form, since the labels are German and should not depend on the machine. I format with "dd.MM.yyyy" and the invariant culture, which brings in System.Globalization, while the lists need System.Collections.Generic and System.Linq. The formatting sits in one private helper, so the Urbeleg, its Urbeleg and the Bezugnahme cannot drift apart. A separate formatter class would be possible, but the rules for absence are about these columns and belong beside them.

Every new property carries NotMapped, as the existing joins do, so the mapping to the table does not change. The price is the usual one: these members work on loaded rows and are not suited to a filter that the database should run. If rows are serialized or bound to automatically generated grid columns somewhere, the new properties would turn up there too, and that still has to be checked. The header comment claims there is no logic apart from the joins, so it has to be rewritten.

Tests can build the entity in memory without a database. They should pin the full chain, the row without any Urbeleg including the unchanged "0", a type with number 0, and the gap at the second level. For the search they should cover a hit on each earlier level, the row's own Beleg as a miss, number 0 as a miss, and "1" with 23 against an empty type with 123. The reference lines need a case with blank texts, one with only a date, and one run under a culture other than German.

@@ -2,12 +2,16 @@
  * Maps rows of the rechkd table to an internal entity holding a Beleg, its Urbeleg and that
  * Urbeleg's own Urbeleg, plus reference texts and Versand fields. Each of the three levels stores
  * a one-character type and an int number in separate columns. A NotMapped property per level joins
- * that pair into one string. Apart from those joins the class has no logic and no navigation
+ * that pair into one string. Further NotMapped members derive the chain of Belege from the three
+ * levels and gather the references of the row as readable lines. There are no navigation
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace garraTro.Models.Mention
 {
@@ -96,6 +100,16 @@
             get => $"{UrbelegTyp}{UrbelegNr}";
         }
 
+        /// <summary>
+        /// True when the row names an Urbeleg. The number alone decides: 0 means there is none,
+        /// whatever UrbelegTyp holds.
+        /// </summary>
+        [NotMapped]
+        public bool HatUrbeleg
+        {
+            get => UrbelegNr != 0;
+        }
+
         [Column("bdustatkz")]
         [StringLength(1)]
         public string UrbelegStatusKz
@@ -113,6 +127,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The Urbeleg with its date, or an empty string when there is no Urbeleg.
+        /// </summary>
+        [NotMapped]
+        public string UrbelegBezeichnung
+        {
+            // "L45 vom 03.02.2020", or just "L45" without a date.
+            get => HatUrbeleg ? MitDatum(UrbelegTypNr, UrbelegDatum) : string.Empty;
         }
 
         [Column("bdtext")]
@@ -150,6 +174,18 @@
             set;
         }
 
+        /// <summary>
+        /// The filled Bezugnahme texts in order, followed by BezugnahmeDatum. Empty when neither a
+        /// text nor the date is present.
+        /// </summary>
+        [NotMapped]
+        public string BezugnahmeBezeichnung
+        {
+            get => MitDatum(
+                string.Join(", ", NurGefuellte(BezugnahmeText, Bezugnahme2Text, Bezugnahme3Text)),
+                BezugnahmeDatum);
+        }
+
         [Column("bduubeltyp")]
         [StringLength(1)]
         public string UrbelegUrbelegTyp
@@ -173,11 +209,90 @@
             get => $"{UrbelegUrbelegTyp}{UrbelegUrbelegNr}";
         }
 
+        /// <summary>
+        /// True when the Urbeleg has an Urbeleg of its own, by the same rule as HatUrbeleg.
+        /// </summary>
+        [NotMapped]
+        public bool HatUrbelegUrbeleg
+        {
+            get => UrbelegUrbelegNr != 0;
+        }
+
         [Column("bduudatum")]
         public DateTime? UrbelegUrbelegDatum
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The Urbeleg of the Urbeleg with its date, or an empty string when there is none.
+        /// </summary>
+        [NotMapped]
+        public string UrbelegUrbelegBezeichnung
+        {
+            get => HatUrbelegUrbeleg
+                ? MitDatum(UrbelegUrbelegTypNr, UrbelegUrbelegDatum)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The chain from the Beleg back to its origin. The Beleg itself always comes first, and
+        /// levels that are not present are skipped.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Belegkette
+        {
+            get
+            {
+                var kette = new List<string> { BelegTypNr };
+
+                if (HatUrbeleg)
+                {
+                    kette.Add(UrbelegTypNr);
+                }
+
+                if (HatUrbelegUrbeleg)
+                {
+                    kette.Add(UrbelegUrbelegTypNr);
+                }
+
+                return kette;
+            }
+        }
+
+        [NotMapped]
+        public string BelegketteText
+        {
+            // "R123 <- L45 <- A7", or just "R123" for a Beleg without an Urbeleg.
+            get => string.Join(" <- ", Belegkette);
+        }
+
+        /// <summary>
+        /// The oldest Beleg of the chain. Without an Urbeleg this is the Beleg itself.
+        /// </summary>
+        [NotMapped]
+        public string UrsprungsbelegTypNr
+        {
+            get => Belegkette.Last();
+        }
+
+        /// <summary>
+        /// The date of the oldest Urbeleg. Null when that date is missing or the row has no
+        /// Urbeleg.
+        /// </summary>
+        [NotMapped]
+        public DateTime? UrsprungsbelegDatum
+        {
+            get
+            {
+                if (HatUrbelegUrbeleg)
+                {
+                    return UrbelegUrbelegDatum;
+                }
+
+                return HatUrbeleg ? UrbelegDatum : null;
+            }
         }
 
         /// <summary>
@@ -208,11 +323,41 @@
             set;
         }
 
+        /// <summary>
+        /// The filled external references in order, without the blank ones.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> ExterneReferenzen
+        {
+            get => NurGefuellte(ExterneReferenz1Text, ExterneReferenz2Text, ExterneReferenz3Text);
+        }
+
         [Column("bdzusatzt")]
         public string ZusatzText
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Everything the row refers to, one labelled line per kind of reference. Kinds without a
+        /// value are left out. ZusatzText is free text and therefore not included.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Bezugsangaben
+        {
+            get
+            {
+                var externe = string.Join(", ", ExterneReferenzen);
+                var angaben = new List<string>();
+
+                ErgaenzeAngabe(angaben, "Urbeleg", UrbelegBezeichnung);
+                ErgaenzeAngabe(angaben, "Urbeleg des Urbelegs", UrbelegUrbelegBezeichnung);
+                ErgaenzeAngabe(angaben, "Bezugnahme", BezugnahmeBezeichnung);
+                ErgaenzeAngabe(angaben, "Externe Referenzen", externe);
+
+                return angaben;
+            }
         }
 
         /// <summary>
@@ -240,5 +385,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the given Beleg is the Urbeleg or the Urbeleg's Urbeleg of this row. The
+        /// row's own Beleg does not count, and MandantenNr is left for the caller to compare.
+        /// </summary>
+        public bool BeziehtSichAuf(string belegTyp, int belegNr)
+        {
+            // 0 stands for a missing Beleg, so it must not match rows without an Urbeleg.
+            if (belegNr == 0)
+            {
+                return false;
+            }
+
+            return IstGleicherBeleg(UrbelegTyp, UrbelegNr, belegTyp, belegNr)
+                || IstGleicherBeleg(UrbelegUrbelegTyp, UrbelegUrbelegNr, belegTyp, belegNr);
+        }
+
+        private static bool IstGleicherBeleg(string typ, int nr, string andererTyp, int andereNr)
+        {
+            // Compares the pair and not the joined string, because "1" with 23 and an empty type
+            // with 123 both join to "123".
+            return nr == andereNr
+                && string.Equals(typ ?? string.Empty, andererTyp ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static void ErgaenzeAngabe(List<string> angaben, string bezeichnung, string wert)
+        {
+            if (wert.Length > 0)
+            {
+                angaben.Add($"{bezeichnung}: {wert}");
+            }
+        }
+
+        private static List<string> NurGefuellte(params string[] texte)
+        {
+            return texte
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .ToList();
+        }
+
+        private static string MitDatum(string text, DateTime? datum)
+        {
+            if (datum == null)
+            {
+                return text;
+            }
+
+            var datumText = datum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return text.Length == 0 ? $"vom {datumText}" : $"{text} vom {datumText}";
+        }
     }
 }
